The derivative explanation shows charges calculated on a total, but not which contracts make up that total. Under Life/Fraternal line items, a reader sees only the counterparty's name. A contract with a negative fair value can sit beside a charge with nothing explaining why.

For Life/Fraternal line items, show which contracts are charged together, the net fair value they produce (blank if any contract has no valuation), and whether this contract raises or lowers it. For formulas that charge the balance-sheet total, say how many contracts have a positive fair value. Existing entries, charges and headlines must stay the same.

The section explains one derivative, but the charge it describes belongs to a group. On the Life/Fraternal path the counterparty entry says that the contracts with one counterparty are charged together, and the section then goes straight on to the LR012 and LR017 passes. Nothing names the other contracts or says what they are worth. The reader learns that a group exists and gets no way to see it.

The gap is widest for a contract with a negative fair value. Its headline is that negative value, and the same section may show an LR012 amount for the counterparty. The two fit together, because the charge is on the net position, but the reader has to work that out alone. The one closing text near the headline, the "None" entry, covers only a counterparty with no charge at all.

The paths that apply a single factor have a milder form of the same problem. They show "Derivative assets, all contracts" as an amount and describe it as the positive fair values of all derivatives. How many contracts carry a positive value is not stated, so a reader cannot tell whether the total rests on one contract or on forty.

On the Life path I want three things: the membership of the group, the arithmetic from this contract to the net, and a plain sentence on the direction of its effect. The arithmetic is one input for the other contracts and one calculation that adds it to the fair value entry the section already holds. Reusing that entry ties the new figure to the headline instead of repeating the number under a second name.

The important decision is how to determine membership. Matching on the counterparty name alone is tempting, but the counterparty entry already distinguishes exchange traded or cleared business from the rest, so one name can stand for two groups. I therefore build the exposure id for every line from its counterparty and its cleared flag, and compare that with the id of the contract being explained. As far as I can tell that is also the key the charge rows are found by, so the listed group and the charged group should agree.

Take a contract at -400 whose counterparty has two others, D-2 at 1,500 and D-7 at 300. Today the reader gets the fair value of -400, the counterparty's name and whatever charge rows exist. With the change the section adds "3 contracts: this one, D-2, D-7", then 1,800 for the other contracts, then a net of 1,400. It closes with "Lowers the net fair value" and the reason.

I stop at the net before collateral, and the note on the calculation says so. The LR012 exposure is described as fair value net of collateral, so it would be natural to show the difference between my net and that exposure as the collateral held. That difference could also contain rounding or a floor at zero, and calling it collateral would be a guess. A figure that is clearly labelled as before collateral is more honest.

A contract without a valuation needs care. If I skipped it, the sum would look complete while leaving something out. So the amount for the others is null as soon as one of them has no value, and the net is null with it. The same happens to the net when this contract itself is not valued. The membership text still appears, because the grouping comes from the run's lines and does not depend on values.

If the contract has no line in the run, I add none of the Life entries. Without the line there is no real counterparty to group by, and "This contract only" would be an assertion with nothing behind it. If the line exists and no other contract shares its exposure, that text is correct and the sum is left out, since a net of one contract only repeats the fair value.

The effect sentence has four outcomes. A positive value raises the net and a zero value leaves it unchanged. A negative value lowers it when there are other contracts, but when the contract stands alone there is nothing to offset, so the text says it creates no LR012 exposure. Both negative cases mention that LR017 follows the notional, because otherwise a reader might expect a negative value to remove that charge as well. The sentence comes after the charge entries and just before the headline, so it reads as a conclusion.

A counterparty can have dozens of contracts, and listing every id would swamp the section. I name the first five others and count the rest: seven others give five ids followed by "and 2 more". The leading count always covers the whole group including this contract, so the shortened list does not hide its size.

On the single-factor paths I add only a count, for example "2 of 5", directly below the total. Names would help less there, because the total spans every counterparty. I label it as contracts with a positive fair value and not as contracts in the total, because the total is read from the balance-sheet line while the count comes from the valuation results. When that line is missing the total is shown as 0, so I leave the count out in that case and avoid placing a positive count beside a zero.

The helpers return plain data and text, and the section method keeps every builder call, so the order of entries can be read in one place. The program reaches this method for items of the derivative kind by id and context, and that signature does not change. The headline is still the fair value and the status is still AggregatedOnly. The header comment and the method summary both describe the paths, so they need to mention the contracts too.

A test should pin down the group of three above with its 1,800 and 1,400, and the same group with one contract not valued, where both figures are empty. It should also check that a cleared and an uncleared contract with the same counterparty name stay apart, that a lone negative contract gets the "No LR012 exposure" text, and that the count reads "2 of 5" for five contracts of which two are positive. Finally it should confirm that the existing charge entries keep their values. The one thing I still have to check is whether any consumer relies on a fixed number of entries in this section.

@@ -4,7 +4,8 @@
  * run and creates a builder. It adds a summary, inputs and calculations that refer to earlier
  * entries by the ids the builder returns. It then sets the item's own value as the headline before
  * calling Build. Derivatives take one of three paths: sourced input, Life/Fraternal line items, or
- * a single factor on the balance-sheet total. Risk rows that come from the shared asset mapping
+ * a single factor on the balance-sheet total. The last two charge a total, so they also name or
+ * count the contracts behind it. Risk rows that come from the shared asset mapping
  * are handed to the asset explanation; the others are cached in the context.
  */
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     /// <summary>
     /// Which path runs depends on the input mode and the formula. Non-line-item input only points
     /// to the supplied exposure rows. Life/Fraternal line items rebuild this counterparty's LR012
-    /// and LR017 charges. Every other formula applies one factor to the derivative balance-sheet
-    /// total and shows this contract's pro-rata share. Every path builds with AggregatedOnly.
+    /// and LR017 charges, and show the contracts netted together and this contract's effect on the
+    /// net. Every other formula applies one factor to the derivative balance-sheet total, counts
+    /// the contracts with a positive fair value and shows this contract's pro-rata share. Every
+    /// path builds with AggregatedOnly.
     /// </summary>
     static ExplanationSection DerivativeSection(string id, ExplanationContext ctx)
     {
@@ -74,6 +77,32 @@
             builder.Text("naic.deriv.counterparty", "Counterparty",
                 centrallyCleared ? counterparty + " (exchange traded or cleared)" : counterparty,
                 "Derivative details, Counterparty: the contracts with one counterparty are charged together");
+            double? ownValue = derivative?.BaseValue;
+            var others = OtherContracts(id, exposureId, ctx);
+            // Without a line in the run the counterparty is only a stand-in, so no grouping is
+            // claimed.
+            if (line is not null)
+            {
+                builder.Text("naic.deriv.contracts", "Contracts charged together",
+                    others.Count == 0
+                        ? "This contract only"
+                        : $"{others.Count + 1} contracts: this one, {ContractNames(others)}",
+                    "Derivative details: contracts with the same counterparty and the same clearing status");
+                if (others.Count > 0)
+                {
+                    // One contract without a value leaves the sum empty, because a partial sum
+                    // would look complete. For example, -400 + 1,800 = 1,400.
+                    var othersValue = others.All(x => x.FairValue.HasValue) ? others.Sum(x => x.FairValue) : null;
+                    var othersInput = builder.Input("naic.deriv.others", "Fair value of the other contracts",
+                        othersValue, ExplanationFormat.Amount,
+                        "Shared valuation, sum of the other contracts with this counterparty");
+                    builder.Calc("naic.deriv.net", "Net fair value, this counterparty", ownValue + othersValue,
+                        "{0}+{1}", [fairValue, othersInput], ExplanationFormat.Amount,
+                        "This contract + the other contracts", null, null,
+                        "Before collateral; LR012 charges only a positive amount that remains after it.");
+                }
+            }
+
             var designations = new List<string>();
             double? nonexchangeTotal = null;
             // There are two fixed passes, on-balance then off-balance, so the ids, labels and
@@ -136,6 +165,14 @@
                     "No positive net fair value after collateral and no potential exposure with this counterparty.");
             }
 
+            // A negative contract can stand beside a counterparty charge, so its direction is
+            // stated.
+            if (line is not null && ownValue is { } ownAmount)
+            {
+                var (effect, reason) = NettingEffect(ownAmount, others.Count == 0);
+                builder.Text("naic.deriv.effect", "Effect of this contract", effect, reason);
+            }
+
             builder.Headline(fairValue);
             return builder.Build(ExplanationStatus.AggregatedOnly);
         }
@@ -150,6 +187,14 @@
             assets?.StatementAmount ?? 0,
             ExplanationFormat.Amount,
             "Positive fair values of all derivatives, in whole units (statutory balance-sheet line)");
+        // The count is left out with a missing line, where it could contradict the 0 shown above.
+        if (assets is not null)
+        {
+            var positiveCount = ctx.Results.Derivatives.Count(x => x.BaseValue > 0);
+            builder.Text("naic.deriv.contracts", "Contracts with a positive fair value",
+                $"{positiveCount} of {ctx.Results.Derivatives.Count()}",
+                "Shared valuation; the other contracts have no counterparty charge.");
+        }
         // Health uses the H1 derivative factor row; every other formula reaching this point uses
         // the R1 row.
         var derivativeRowId = formula == NaicRbcFormulaType.Health ? "H-H1-DERIVATIVE" : "P-R1-DERIVATIVE";
@@ -189,6 +234,46 @@
     }
 
     /// <summary>
+    /// The run's other contracts that share this exposure id, with their fair values. The id covers
+    /// the counterparty and the cleared flag, so cleared and uncleared contracts with one
+    /// counterparty stay apart. FairValue is null for a contract that is not in the results.
+    /// </summary>
+    static List<(string Id, double? FairValue)> OtherContracts(string id, string exposureId, ExplanationContext ctx)
+    {
+        return ctx.Run.Derivatives
+            .Where(x => !Same(x.Id, id)
+                && Same(NaicLineItemSnapshots.DerivativeExposureId(
+                    NaicLineItemSnapshots.DerivativeCounterparty(x),
+                    Canada.CanadaCommon.CentrallyCleared(x)), exposureId))
+            .Select(x => (Id: x.Id, FairValue: ctx.Results.Derivatives.FirstOrDefault(y => Same(y.Id, x.Id))?.BaseValue))
+            .ToList();
+    }
+
+    /// <summary>Names the first five contracts and counts the rest.</summary>
+    static string ContractNames(List<(string Id, double? FairValue)> contracts)
+    {
+        const int shown = 5;
+        var names = string.Join(", ", contracts.Take(shown).Select(x => x.Id));
+        return contracts.Count > shown ? $"{names} and {contracts.Count - shown} more" : names;
+    }
+
+    /// <summary>
+    /// Says how a contract moves its counterparty's net fair value. A negative contract that stands
+    /// alone has nothing to offset, so it gets its own text.
+    /// </summary>
+    static (string Effect, string Reason) NettingEffect(double fairValue, bool alone) => fairValue switch
+    {
+        > 0 => ("Raises the net fair value",
+            "A positive fair value adds to the net amount that LR012 charges after collateral."),
+        < 0 when !alone => ("Lowers the net fair value",
+            "A negative fair value offsets positive fair values of the other contracts with this counterparty in LR012. LR017 follows the notional and is not lowered."),
+        < 0 => ("No LR012 exposure",
+            "The only contract with this counterparty has a negative fair value. LR017 follows the notional and can still apply."),
+        _ => ("Leaves the net fair value unchanged",
+            "A zero fair value adds nothing to LR012. LR017 follows the notional and can still apply.")
+    };
+
+    /// <summary>
     /// The exposure row is keyed "NAIC-SFT-" plus the transaction id, and whether it exists decides
     /// which summary text is used. A row with a base charge gives a restricted-asset calculation;
     /// otherwise the charge is marked not applicable.
